When a full match ends with both totals level on the last ball, the local player is simply declared the winner. That is arbitrary: the opponent can match the score ball for ball and still lose on a tie rule that nobody sees. A level match should instead be settled on the field. Extra overs are bowled until one side leads, with a small fixed limit so a match cannot run on forever. The ball counter and the stands should make it clear that play continues. The tutorial match and debug mode should behave exactly as they do now.

Today a match ends in one of two ways. Either a kill reaches OnKilled first, or OnResultPerformed sees the report pair for the ball where balls_bowled equals TOTAL_BALLS. On that final pair, outside debug mode, the winner is taken from getResult on the two TotalScore values. getResult returns Local whenever the scores are equal. A regular 18-ball match that finishes 42 to 42 is therefore recorded as a local win. setValues is then called with isWin true, which also replenishes 1 health. The opponent gets no chance to break the tie, and the player sees nothing that explains the decision.

The game is already built around overs. SWITCH_STAND_BALLS is 6. The stands switch through overChangeScript.switchOver every twelve result reports, which is two reports per ball over six balls. Regulation play is 18 balls, so three overs. The natural way to settle a level match is the cricket one: a super over. I want up to a fixed number of extra overs of SWITCH_STAND_BALLS balls each. Play ends as soon as one side leads after an over. If the scores are still level after the last allowed super over, getResult's existing rule decides, so a match can never run forever. I'll cap it with a new MAX_SUPER_OVERS of 2.

I considered changing getResult itself, for example by returning a third "draw" outcome. GPC.User is used across the program, though. setValues turns the winner into a single isWin flag for the server call, and failComplete.showFailComplete takes a user. A draw would have to travel through the server protocol and the result screen, and that is not this file's business. Keeping getResult as it is and resolving ties before it is called leaves every caller and the server call untouched.

The super over has to slot into the existing end-of-ball flow. The simplest model is to extend the match instead of inventing a second state machine. When the final pair arrives with equal totals and a super over is still allowed, I add SWITCH_STAND_BALLS to TOTAL_BALLS and count the super over. The counter text then shows the new balls left, and the spin lock is released exactly as it is between ordinary balls. Everything downstream keeps working unchanged. OnSpinClicked keeps counting balls_bowled and shows TOTAL_BALLS minus balls_bowled. The next time balls_bowled reaches the new TOTAL_BALLS, the same end-of-match branch runs and checks again.

The over-switch check needs care. It runs at the top of OnResultPerformed, before scoring, and skips the switch when balls_bowled equals TOTAL_BALLS. At the end of regulation the counter is 36, and 36 mod 12 is 0, but the switch is skipped because the match looked finished at that moment. So when a super over starts, I call switchOver myself. That gives the player the same visual cue as any new over. The super over is exactly SWITCH_STAND_BALLS long, so the modulo stays aligned. At the end of a first super over the counter is 48 and balls_bowled equals the new TOTAL_BALLS of 24, so there is again no automatic switch, and startSuperOver covers it if a second one follows. I also write the modulo as SWITCH_STAND_BALLS * 2 instead of a bare 12. The value is the same, but the alignment the super over relies on becomes visible, and the comment above it has to say who switches the stands after the final ball.

A worked example. The match is 18 balls, and after ball 18 the totals are 42 and 42. Today winner becomes Local and showNextScreen is invoked after NEXT_SCREEN_DELAY. With the change, TOTAL_BALLS becomes 24 and the counter reads 6. The stands switch, isSpinning goes false and the spin button's collider is enabled. The next click shows 5. Suppose after ball 24 the opponent leads 50 to 47. The end branch runs again, canPlaySuperOver sees unequal totals, and winner becomes Opponent through getResult as before. If instead it is 47 to 47 again, a second super over runs to ball 30. If that also ends level, superOversPlayed equals MAX_SUPER_OVERS and getResult hands the match to Local, as it does today.

The tutorial must not change. When getGameTutorialShowin returns false, the match is 4 balls and ends through showTutorialComplete, and the tutorial script drives the spin button through tutorialSpinEnable. Extending that match would break the scripted steps. So canPlaySuperOver returns false while the tutorial runs, and a tied tutorial still goes to Local. Debug mode shows the raw totals through showDebugComplete and never calls getResult. I keep it ahead of the super-over check so a debug run still ends after regulation, exactly as now.

Kills need no special handling. OnKilled sets GPC.isGameOver, and the end branch already returns early when it is set, so a kill during a super over ends the match the normal way. The kill path sets winner directly and never consults the tie logic, which is right: a knockout is decisive.

The "more balls remain" branch currently sets isSpinning false and enables the collider only when the tutorial is finished. Starting a super over needs exactly the same release, so I move those lines into a small releaseSpinLock helper and call it from both places. The comment about the tutorial keeping the button disabled until tutorialSpinEnable moves with it. tutorialSpinEnable itself stays as it is, because it enables the collider unconditionally, which is what the tutorial script expects.

I also keep a superOversPlayed counter and reset it in Awake, next to where TOTAL_BALLS is chosen. The field would start at zero anyway, but stating it beside the match length makes the match setup complete in one place. TOTAL_BALLS is a public field, but nothing else in the program assigns it. Its value only grows during a tied finish, and Awake sets it fresh for each match.

A few comments become wrong and need mending. The header comment says the last ball picks a winner. The OnSpinClicked comment describes the counter and should mention that it restarts at 6 for a super over. The getResult comment should say that, in a normal match, it only meets a tie after the super overs have run out, or in the tutorial. setValues, the server call, the replenish values and the result screen do not change at all; they just receive the winner later when a super over is played.

A test should pin down several things. An 18-ball match tied after ball 18 does not schedule showNextScreen; instead TOTAL_BALLS becomes 24 and the counter text reads "6". A lead after ball 24 gives the leading side as winner. Two tied super overs end at ball 30 with Local. The 4-ball tutorial with level totals still goes to Local without extending. Debug mode still ends at ball 18. It is also worth asserting that switchOver is called once at the start of each super over and never after the true final ball.

@@ -4,7 +4,10 @@
  * spins both spinners and locks the button. Each spinner then reports through OnResultPerformed,
  * and every second report scores the turn and either unlocks spinning or ends the match. A kill or
  * the last ball picks a winner, which setValues sends to the server before showing the result
- * screen. GPC.isGameOver is shared static state that stops further spins and results once set.
+ * screen. When the last ball of a normal match leaves both totals level, up to MAX_SUPER_OVERS
+ * extra overs of SWITCH_STAND_BALLS balls are bowled as a super over before a winner is picked;
+ * a tie that survives them still goes to the local player. GPC.isGameOver is shared static state
+ * that stops further spins and results once set.
  */
 using System;
 using UnityEngine;
@@ -17,9 +20,13 @@
     public const int STANDARD_BALLS = 18;
     public const int TUTORIAL_BALLS = 4;
     public const int SWITCH_STAND_BALLS = 6;
+    // A level score after the last ball of a non-tutorial match is settled by extra overs of
+    // SWITCH_STAND_BALLS balls each, at most this many times before the tie rule in getResult applies.
+    public const int MAX_SUPER_OVERS = 2;
 
     public int TOTAL_BALLS;
     private int balls_bowled ;
+    private int superOversPlayed;
     public GM_UITopBarController topBar;
     public GameObject inAppButton;
     public tk2dUIItem btnSpin;
@@ -47,6 +54,8 @@
         } else {
             TOTAL_BALLS = STANDARD_BALLS;
         }
+        // A fresh match has bowled no super overs; TOTAL_BALLS only grows if the last ball ties.
+        superOversPlayed = 0;
         bowlCountText.text = TOTAL_BALLS.ToString();
 
         // Range(0, 100) returns 0 to 99, so Day is chosen for 51 to 99: 49 chances in 100.
@@ -149,7 +158,8 @@
 
         // isSpinning and the disabled collider keep the button locked until OnResultPerformed or
         // tutorialSpinEnable releases it. The counter shows the balls left: with 18, the first
-        // click shows 17.
+        // click shows 17. A super over raises TOTAL_BALLS by SWITCH_STAND_BALLS, so the counter
+        // restarts at 6 and its first ball shows 5.
         if (!isSpinning) {
             balls_bowled++;
             bowlCountText.text = (TOTAL_BALLS - balls_bowled).ToString();
@@ -285,8 +295,10 @@
         counter++;
 
         // Twelve reports are six balls, so the over switches every six balls (for example at
-        // counter 12 and 24), but not after the final ball.
-        if ((counter % 12) == 0 && balls_bowled != TOTAL_BALLS) {
+        // counter 12 and 24), but not after the final ball. A super over is exactly
+        // SWITCH_STAND_BALLS long, which keeps this count aligned; startSuperOver switches the
+        // stands itself because the final-ball report skips the switch here.
+        if ((counter % (SWITCH_STAND_BALLS * 2)) == 0 && balls_bowled != TOTAL_BALLS) {
             overChangeScript.switchOver();
         }
 
@@ -313,6 +325,10 @@
                 }
                 if (GPC.isDebugMode)  {
                     Invoke("showDebugComplete", 2f);
+                } else if (canPlaySuperOver()) {
+                    // Level totals on the last ball: bowl another over instead of handing the
+                    // tie to the local player.
+                    startSuperOver();
                 } else {
                     winner = getResult(playerSpinner.TotalScore, opponenetSpinner.TotalScore);
                     if (!PreferenceManager.getGameTutorialShowin()) {
@@ -322,13 +338,50 @@
                     }
                 }
             } else {
-                // More balls remain, so the spin lock is released. During the tutorial the button
-                // stays disabled until tutorialSpinEnable turns it back on.
-                isSpinning = false;
-                if (PreferenceManager.getGameTutorialShowin()) {
-                    btnSpin.collider.enabled = true;
-                }
+                // More balls remain, so the spin lock is released.
+                releaseSpinLock();
             }
+        }
+    }
+
+    /// <summary>
+    /// A super over is played only in a normal match (not the tutorial, whose scripted steps
+    /// expect a fixed 4 balls), only while fewer than MAX_SUPER_OVERS have been bowled, and only
+    /// when both totals are level after the last ball.
+    /// </summary>
+    bool canPlaySuperOver() {
+        if (!PreferenceManager.getGameTutorialShowin()) {
+            return false;
+        }
+
+        if (superOversPlayed >= MAX_SUPER_OVERS) {
+            return false;
+        }
+
+        return playerSpinner.TotalScore == opponenetSpinner.TotalScore;
+    }
+
+    /// <summary>
+    /// Extends the match by one over of SWITCH_STAND_BALLS balls. For example, 18 balls level at
+    /// 42 becomes a 24-ball match with 6 balls left on the counter. The stands switch as for any
+    /// new over and spinning is released so the next ball can be bowled.
+    /// </summary>
+    void startSuperOver() {
+        superOversPlayed++;
+        TOTAL_BALLS += SWITCH_STAND_BALLS;
+        bowlCountText.text = (TOTAL_BALLS - balls_bowled).ToString();
+
+        Debug.Log("Scores level at " + playerSpinner.TotalScore + " after " + balls_bowled + " balls, starting super over " + superOversPlayed + " of " + MAX_SUPER_OVERS);
+
+        overChangeScript.switchOver();
+        releaseSpinLock();
+    }
+
+    void releaseSpinLock() {
+        // During the tutorial the button stays disabled until tutorialSpinEnable turns it back on.
+        isSpinning = false;
+        if (PreferenceManager.getGameTutorialShowin()) {
+            btnSpin.collider.enabled = true;
         }
     }
 
@@ -338,7 +391,9 @@
 
 
     public GPC.User getResult(int pUserScore, int pOpScore) {
-        // A tie goes to the local player; for example, 30 against 30 returns Local.
+        // A tie goes to the local player; for example, 30 against 30 returns Local. In a normal
+        // match the last ball only reaches here tied once MAX_SUPER_OVERS super overs have been
+        // bowled; the tutorial match still comes here directly on a tie.
         if (pUserScore > pOpScore) {
             return GPC.User.Local;
         }
